In the stock report dialog, the caption of each picker's catch-all item is written once to add the item and again to select it, and the shared -1 is repeated too. Each should be stated once, so they cannot drift apart. Users should notice no difference.

LoadFilters seeds ktbProductClass with an item captioned "Todas" and ktbProduct with one captioned "Todos", both carrying -1, and selects each by its caption straight after adding it. The selection only works because the literal passed to SelectItemByText equals the one given to the KurupiTextItem two calls' worth of typing earlier. Nothing ties the two together, and the captions differ from each other by a single letter, so a slip is easy to make and the compiler accepts it.

I give each caption one named constant and the value another, and let the four statements use those names. A helper taking a picker and a caption would fold the statements further, but it needs a parameter type that suits both pickers and exposes both Items and SelectItemByText. That still has to be checked in the control library, and the gain over named constants is small for two pickers. The captions stay separate constants because they agree in gender with different nouns; merging them would change what the user reads. The value is shared, since it plays the same role in both items.

Take a rewording of the class caption to "Todas as classes". Under the present lines, changing only the Items.Add call seeds that text while SelectItemByText still looks for "Todas", which no seeded item carries, so the catch-all is probably left unselected. With the constant, the one change reaches both calls. With today's wording, the class picker still receives "Todas" with -1 and the product picker "Todos" with -1, in the same order, each selected right after it is added.

The constants are private and the constructor keeps its signature, so ReportSectionControl, which creates the dialog with no arguments, is unaffected. The value is an int constant, so the items get the same type as from the bare literal. A test worth having opens the dialog and pins that both pickers start on their catch-all item with -1 as the selected value.

@@ -16,6 +16,16 @@
 {
     public class StockDlg : DlgReportRazorBase
     {
+        /// <summary>
+        /// Value carried by the catch-all item of both pickers.
+        /// </summary>
+        private const int CatchAllValue = -1;
+
+        // Each caption labels a catch-all item and is also the text used to select it.
+        private const string AllClassesText = "Todas";
+
+        private const string AllProductsText = "Todos";
+
         private IContainer components;
 
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbProduct;
@@ -39,10 +49,10 @@
         /// </summary>
         private void LoadFilters()
         {
-            this.ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            this.ktbProductClass.SelectItemByText("Todas");
-            this.ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            this.ktbProduct.SelectItemByText("Todos");
+            this.ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(AllClassesText, CatchAllValue));
+            this.ktbProductClass.SelectItemByText(AllClassesText);
+            this.ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(AllProductsText, CatchAllValue));
+            this.ktbProduct.SelectItemByText(AllProductsText);
         }
 
         protected override object GetFilter()
